The contact-info settings screen is fixed at the moment it is built. Phone, email, verification statuses and contact guids are taken from the account settings in NewInstance and cannot be replaced afterwards. When newer settings arrive, the owner has to throw the view model away and build another, losing any callbacks it had set.

Let an existing instance take newer account settings through a public UpdateAccountSettings method, given the settings and the latency flag. Rows, edit fields and verify taps must then all use the new data, and replaced rows must not linger. What NewInstance returns stays as it is.

NewInstance is the only place where account data enters this view model. It resolves an instance, formats the phone, copies the email, stores the settings object, sets the latency flag and builds two ContactInfoDescriptionViewModel rows. All of that happens in a static factory that writes into private members of the instance it has just obtained, so once it returns there is no route for newer settings to get in.

The public setters do not fill that gap. An owner could assign FormattedMobileNumberValue and EmailAddressValue, but _accountSettings is private, and it is what supplies EmailContactGuid when the email is verified. Updating by hand would therefore pair a new email with an old guid, which is worse than not updating at all. The values, the guids and the rows have to move together.

SettingsViewModel creates a fresh instance through NewInstance with its LocalDisposables, and it also turns ShowContactInfoLatencyView off on an instance it already holds. So this object does live on and get adjusted in place, just not for its data. The fresh instance that NewInstance returns has no OnVerifyContactInfo handler, because nothing in the factory assigns one, and an owner that rebuilds has to wire its callbacks again.

A concrete case shows the difference. Say NewInstance receives settings whose ContactEmail is "one" and whose EmailContactGuid is "g1", and the account then changes to "two" and "g2". Under the present lines the existing instance keeps showing "one", and an unlocked verify tap sends EMAIL, "g1", "one". With the new method called on that same instance, EmailAddressValue becomes "two", the email row is built with "two", and the tap sends EMAIL, "g2", "two".

I put the data-dependent part of the factory into an instance method, UpdateAccountSettings, and have NewInstance call it. That leaves a single path for the first fill and for every later refresh, so the two cannot drift apart. A separate refresh method beside the untouched factory would duplicate both row initializers, and a new field added to one would sooner or later be forgotten in the other. The latency message stays in NewInstance because its text comes from a fixed localized string and not from the account.

The next choice is whether to mutate the existing rows or replace them. Changing ContactMethodValue and ContactVerificationStatus on a live row is tempting, but whether those setters raise notifications, and whether anything the row derives from them is recomputed, would have to be checked in the row class. Replacing the rows relies only on what already happens here: each row is fully initialized and then assigned to MobileNumberDescriptionViewModel or EmailDescriptionViewModel. A replacement is always a different reference, so the view is probably told through those properties.

Replacement raises a lifetime question. Each row receives a CompositeDisposable and probably registers its subscriptions there. If every refresh passed the owner's collection again, the leftovers of every replaced pair would pile up until the owner went away. I keep one SerialDisposable per view model and register it with the parent once, in NewInstance. Each refresh gives its rows a new CompositeDisposable and puts that into the slot, which disposes the previous one. System.Reactive.Disposables is already imported, so nothing new is needed.

The order inside the method matters a little. The phone is formatted before anything is stored, so a formatter that throws leaves the instance with its earlier data intact. The settings object is stored next, ahead of the properties that may notify, so anything that reacts to a notification and triggers a verification gets the matching guid. The disposable slot is filled last, after both new rows are assigned, so the rows on screen are not torn down before their successors are there.

FormattedMobileNumberValue and EmailAddressValue are auto-properties today, which is enough while they are written once before anybody holds the object. Once they can change later, a listener should hear about it, so I back them with fields and route them through SetProperty, as ShowContactInfoLatencyView already does. Their names, types and accessors stay, and any code that reads or assigns them still compiles.

Null settings keep their present meaning. Today a null argument gives a null email, whatever the formatter returns for null, and INVALID as the status of both rows. The moved expressions keep the same null-conditional access and the same fallback, so passing null to UpdateAccountSettings clears the screen in the same way. I also register the slot with parentDisposables through a null-conditional call, so the factory itself adds no new failure for a null collection.

The formatter is now asked once per fill instead of twice. At present the factory formats ContactPhone for the stored value and again for the mobile row, with the same provider and the same input. Reusing the result guarantees that the row shows exactly what the edit field and the mobile verification later receive. For a formatter that depends only on its input, the displayed text is the same as now.

ShowVerifyButton gets slightly more reach. NewInstance copies it into HasFeature when the rows are built, so changing it afterwards does nothing to them today. Rows built by a later refresh will pick up its current value, which seems the natural reading, and the comment on it has to say so. The comments that speak of values captured in NewInstance also need rewording, since the edit fields and the email verification will use the latest values.

Two limits are worth knowing. If the owner has already disposed or cleared the collection it passed in, the slot is disposed too, and rows built by a later update have their subscriptions disposed at once; a new instance is the right answer there. The method also raises its notifications on the calling thread, so a caller probably has to be on the UI thread, as with any bound property. I also take it that the container hands out a new instance on every call, which the existing comment about the new instance suggests but which still has to be checked.

Tests should pin down that an instance updated from one settings object to another exposes the new phone and email, has different row instances with the new values and statuses, and passes the new guid on an email verify tap. They should check that handlers set before the update are still called after it, and that the edit action hands over the new settings object. A further case should update with null and expect INVALID on both rows. Finally, NewInstance on its own should yield the same values, rows and latency flag as it does now.

@@ -6,7 +6,8 @@
  * OnVerifyContactInfo callbacks that the owner sets. Before any verification starts, a
  * session-wide lock on the settings service is checked, and a locked alert is shown instead when
  * it is set. The constructor alone leaves the values, rows and latency message unset; NewInstance
- * fills them.
+ * fills them. UpdateAccountSettings later brings the values and rows of the same instance in line
+ * with newer account settings, leaving the owner's callbacks in place.
  */
 using System;
 using System.Collections.Generic;
@@ -30,16 +31,23 @@
         #region Variables
 
         /// <summary>
-        /// Used only by NewInstance, both for the stored mobile value and for the mobile row's
-        /// display value.
+        /// Used only by UpdateAccountSettings, whose single result serves as both the stored mobile
+        /// value and the mobile row's display value.
         /// </summary>
         private readonly IPhoneNumberFormatProvider _phoneNumberFormatProvider;
         private readonly ISettingsService _settingsService;
         /// <summary>
-        /// Set only by NewInstance and may be null there. It supplies the contact guids for
-        /// verification and is handed unchanged to OnEditContactInfo.
+        /// Holds the disposables of the current pair of rows. Putting in a new set disposes the
+        /// set of the rows that were replaced.
+        /// </summary>
+        private readonly SerialDisposable _rowDisposables = new SerialDisposable();
+        /// <summary>
+        /// Set only by UpdateAccountSettings and may be null there. It supplies the contact guids
+        /// for verification and is handed unchanged to OnEditContactInfo.
         /// </summary>
         private AccountSettings _accountSettings;
+        private string _formattedMobileNumberValue;
+        private string _emailAddressValue;
 
         private bool _showContactInfoLatencyView;
         private ContactInfoDescriptionViewModel _mobileNumberDescriptionViewModel;
@@ -51,57 +59,22 @@
         #region Lifecycle
 
         /// <summary>
-        /// Phone and email are copied into plain properties here. Those copies are what the edit
-        /// and verify actions pass on.
+        /// Everything that depends on the account is filled in by UpdateAccountSettings, so the
+        /// first fill and later refreshes give the same result.
         /// </summary>
         public static ContactInfoSettingsViewModel NewInstance(CompositeDisposable parentDisposables,
                                                                AccountSettings accountSettings,
                                                                bool showContactInfoLatencyView)
         {
             // Resolving through the container supplies the constructor's formatter and settings
-            // service. The static factory can then write the private formatter field and backing
-            // fields of the new instance directly.
+            // service.
             var viewModel = DependencyContainer.Get<ContactInfoSettingsViewModel>();
-            // This formatted value, not the raw ContactPhone, is what the edit field and mobile
-            // verification later receive.
-            viewModel.FormattedMobileNumberValue = viewModel._phoneNumberFormatProvider.Format(accountSettings?.ContactPhone);
-            viewModel.EmailAddressValue = accountSettings?.ContactEmail;
-            // Stored after the copies above, but NewInstance reads none of these fields back, so
-            // the order here has no effect.
-            viewModel._accountSettings = accountSettings;
-            // Goes through the property setter, so SetProperty raises a change notification for
-            // the latency view flag.
-            viewModel.ShowContactInfoLatencyView = showContactInfoLatencyView;
-
+            // The message doesn't depend on the account, so it is set once and never refreshed.
             viewModel.LatencyMessageViewModel = new LatencyMessageViewModel(LocalizedStrings.LatencyMessage_ContactInfo);
 
-            // Each row gets its status before the accessibility text is built from it. A missing
-            // status falls back to INVALID, which shows the verify button.
-            viewModel.EmailDescriptionViewModel =
-                new ContactInfoDescriptionViewModel(parentDisposables)
-                {
-                    ContactMethodText = LocalizedStrings.Settings_EmailAddress,
-                    ContactMethodValue = accountSettings?.ContactEmail,
-                    ContactVerificationStatus = accountSettings?.ContactEmailVerificationStatus
-                                                ?? ContactVerificationStatus.INVALID,
-                    VerifyButtonTapped = viewModel.VerifyEmailAddress,
-                    HasFeature = viewModel.ShowVerifyButton
-                };
-
-            // The row formats ContactPhone again with the same provider instead of reusing
-            // FormattedMobileNumberValue. Its verify tap is wired to VerifyMobileNumber.
-            viewModel.MobileNumberDescriptionViewModel =
-                new ContactInfoDescriptionViewModel(parentDisposables)
-                {
-                    ContactMethodText = LocalizedStrings.Settings_MobileNumber,
-                    ContactMethodValue = viewModel
-                                         ._phoneNumberFormatProvider
-                                         .Format(accountSettings?.ContactPhone),
-                    ContactVerificationStatus = accountSettings?.ContactPhoneVerificationStatus
-                                                ?? ContactVerificationStatus.INVALID,
-                    VerifyButtonTapped = viewModel.VerifyMobileNumber,
-                    HasFeature = viewModel.ShowVerifyButton
-                };
+            // The owner's disposables get this one slot, however often the rows are replaced.
+            parentDisposables?.Add(viewModel._rowDisposables);
+            viewModel.UpdateAccountSettings(accountSettings, showContactInfoLatencyView);
 
             return viewModel;
         }
@@ -172,8 +145,8 @@
         }
 
         /// <summary>
-        /// NewInstance copies this value into each row's HasFeature when it builds the rows, so
-        /// changing it afterwards doesn't update rows that already exist.
+        /// UpdateAccountSettings copies this value into each row's HasFeature when it builds the
+        /// rows, so a change only shows in the rows built by the next update.
         /// </summary>
         public bool ShowVerifyButton
         {
@@ -192,12 +165,14 @@
 
         public string FormattedMobileNumberValue
         {
-            get; set;
+            get => _formattedMobileNumberValue;
+            set => SetProperty(ref _formattedMobileNumberValue, value);
         }
 
         public string EmailAddressValue
         {
-            get; set;
+            get => _emailAddressValue;
+            set => SetProperty(ref _emailAddressValue, value);
         }
 
         /// <summary>
@@ -233,10 +208,58 @@
 
         #region Methods
 
+        /// <summary>
+        /// Replaces the phone, email, contact guids and both rows with those of the given account
+        /// settings, which may be null. The callbacks set by the owner are left alone.
+        /// </summary>
+        public void UpdateAccountSettings(AccountSettings accountSettings, bool showContactInfoLatencyView)
+        {
+            // Formatted before anything is stored, so a failure here leaves the earlier data whole.
+            // This value, not the raw ContactPhone, is what the edit field and mobile verification
+            // later receive.
+            var formattedMobileNumber = _phoneNumberFormatProvider.Format(accountSettings?.ContactPhone);
+
+            // Stored ahead of the notifying properties, so whoever reacts to them already gets the
+            // matching contact guids.
+            _accountSettings = accountSettings;
+            FormattedMobileNumberValue = formattedMobileNumber;
+            EmailAddressValue = accountSettings?.ContactEmail;
+            ShowContactInfoLatencyView = showContactInfoLatencyView;
+
+            var rowDisposables = new CompositeDisposable();
+
+            // Each row gets its status before the accessibility text is built from it. A missing
+            // status falls back to INVALID, which shows the verify button.
+            EmailDescriptionViewModel =
+                new ContactInfoDescriptionViewModel(rowDisposables)
+                {
+                    ContactMethodText = LocalizedStrings.Settings_EmailAddress,
+                    ContactMethodValue = accountSettings?.ContactEmail,
+                    ContactVerificationStatus = accountSettings?.ContactEmailVerificationStatus
+                                                ?? ContactVerificationStatus.INVALID,
+                    VerifyButtonTapped = VerifyEmailAddress,
+                    HasFeature = ShowVerifyButton
+                };
+
+            MobileNumberDescriptionViewModel =
+                new ContactInfoDescriptionViewModel(rowDisposables)
+                {
+                    ContactMethodText = LocalizedStrings.Settings_MobileNumber,
+                    ContactMethodValue = formattedMobileNumber,
+                    ContactVerificationStatus = accountSettings?.ContactPhoneVerificationStatus
+                                                ?? ContactVerificationStatus.INVALID,
+                    VerifyButtonTapped = VerifyMobileNumber,
+                    HasFeature = ShowVerifyButton
+                };
+
+            // Disposes what the replaced rows held, now that the new rows have taken their place.
+            _rowDisposables.Disposable = rowDisposables;
+        }
+
         void EditContactInfo()
         {
-            // Both edit fields start from the values captured in NewInstance, and the phone field
-            // gets the formatted number.
+            // Both edit fields start from the values of the latest account settings, and the phone
+            // field gets the formatted number.
             var mobile_options = new EditFieldOptions(LocalizedStrings.NavTitle_EditMobile,
                                                                 LocalizedStrings.Settings_MobileNumber,
                                                                 FormattedMobileNumberValue,
@@ -306,7 +329,7 @@
             }
             else
             {
-                // The email goes out as captured in NewInstance, with no formatting, unlike the
+                // The email goes out as the latest account settings gave it, unformatted, unlike the
                 // mobile number.
                 OnVerifyContactInfo?.Invoke(ContactInfoVerificationMethod.EMAIL,
                                     _accountSettings?.EmailContactGuid,
